A BOM can have several output lines, for example a by-product next to the product itself. Today the first output by line number counts as the product's line, whatever item it holds, and a new output line can take over a by-product's store. The line of the BOM's own item should count, and its store should be used for new outputs. BOMs with one output must behave as before.

OutputLine is documented as the line of the product that the BOM gives, but it never looks at the BOM's ItemId. It takes ItemLines, which are ordered by LineNr, and returns the first one with Output set. That is right while there is a single output. As soon as a by-product or a returned item sits above the product, the wrong line comes back, and anything that reads a quantity or unit from it probably works with the wrong item.

The store of a new line has the same blind spot. It comes from the first line in Lines whose Input flag equals that of the new line and whose StoreId is set. For an output that means any line that is not an input, so the by-product's store wins if it happens to come first. Take a BOM with ItemId 40, where line 1 is output item 77 in store 9 and line 2 is output item 40 in store 3, held in that order. Today OutputLine gives the line of item 77, and a further output gets store 9. With the new lines OutputLine gives the line of item 40, and the further output gets store 3.

I could instead insist that the product has the lowest LineNr, but that would put a rule on numbering that existing BOMs may not follow. Choosing by item needs no change to saved data. I keep the first output as the fallback, because a BOM whose ItemId is unset or matches no output still gets an answer today and should go on getting the same one. An unset ItemId cannot match by accident, since ItemLines already leaves out lines whose ItemId is ZeroId. Both BOM and WorkOrderBOM derive from this class, so the source and its work order copy follow the same rule.

For the store I prefer the product's line only when the new line is purely an output, and only when that line really holds the BOM's item, is not an input as well and has a store. The check on the item matters: OutputLine may have fallen back to a by-product, and in that case the present search through Lines should decide, in its present order. New inputs, and lines flagged as both, go straight to that search and get the store they get now. The lookup moves into a small private method because the extra conditions would be hard to read inside the object initializer.

Tests should pin down the two-output example in both line orders, a single output, and a BOM with no output for its own item, where the first output by LineNr still comes back. For stores, they should cover a product line without a store, which falls through to the other non-input lines, and a new input, which must ignore the product's store. A BOM with no outputs at all must still give null.

@@ -38,9 +38,17 @@
         public IEnumerable<BOMLine> ItemLines => Lines.Where(l => l.ItemId != ZeroId).OrderBy(l => l.LineNr);
 
         /// <summary>
-        /// The line of the product that the BOM gives.
+        /// The line of the product that the BOM gives. Of several outputs (by-products, returned
+        /// items) it is the one with the BOM's own item; if there is none, the first output.
         /// </summary>
-        public BOMLine OutputLine => ItemLines.FirstOrDefault(l => l.Output);
+        public BOMLine OutputLine
+        {
+            get
+            {
+                var outputs = ItemLines.Where(l => l.Output).ToList();
+                return outputs.FirstOrDefault(l => l.ItemId == ItemId) ?? outputs.FirstOrDefault();
+            }
+        }
 
         protected abstract DbSet<BOMLine> LoadLines();
 
@@ -60,10 +68,26 @@
                 Output = output,
                 Um = item?.Um,
                 LineNr = Lines.Any() ? Lines.Max(l => l.LineNr) + 1 : 1,
-                StoreId = Lines.FirstOrDefault(l => l.Input == input && l.StoreId != ZeroId)?.StoreId ?? ZeroId
+                StoreId = FindStoreLine(input, output)?.StoreId ?? ZeroId
             };
             Lines.Add(line);
             return line;
+        }
+
+        /// <summary>
+        /// The line whose store a new line of that direction takes over: for an output the line of
+        /// the BOM's own item, if it has a store, otherwise the first line of the direction with one.
+        /// </summary>
+        private BOMLine FindStoreLine(bool input, bool output)
+        {
+            if (output && !input)
+            {
+                var product = OutputLine;
+                // OutputLine may also be a by-product or an item that is used and returned
+                if (product != null && product.ItemId == ItemId && !product.Input && product.StoreId != ZeroId)
+                    return product;
+            }
+            return Lines.FirstOrDefault(l => l.Input == input && l.StoreId != ZeroId);
         }
 
         protected override void OnAfterSave(Result result)
